The code that turns a Network List Manager network into a NetworkConnection snapshot exists twice. The connectivity-change handler in the sink builds one, and GetNetworkConnections builds the same thing again. Both take the first connection, skip networks that have none, and fill the same eight fields in the same order. If a field is added or the "first connection" rule changes, both copies have to be updated, and they can easily drift apart. I want one definition of how a snapshot is built. The events and the listing must report exactly what they report today.

Two places build a NetworkConnection from COM objects. In the sink, NetworkConnectivityChanged gets the INetwork through GetNetwork(networkId). It takes the first INetworkConnection from GetNetworkConnections() and returns if there is none. It then fills AdapterId, ConnectionId, IsConnected, IsConnectedToInternet, NetworkDescription, NetworkId, NetworkName and Connectivity. GetNetworkConnections on the manager does the same inside a LINQ chain. It projects each connected network into an anonymous pair of network and first connection, drops pairs whose connection is null, and builds the same object field by field. The only real difference is where the network id comes from. The handler uses the networkId argument it was given. The listing asks the network for it through GetNetworkId().

Both copies come from the same rule, which the comments state: only the first connection counts, and a network without one produces nothing. Because that rule is written out twice, anyone changing what a snapshot contains has two places to touch. Nothing links them, so a missed copy would make the event and the listing quietly disagree about the same network. The anonymous-type projection in GetNetworkConnections also exists only to carry the connection through the Where clause, which makes the listing harder to read than what it actually does.

My plan is a single private static method on NetworkEventsManager. It takes an INetwork, picks its first connection, and returns either a populated NetworkConnection or null when the network has no connection. The nested sink class can call a private static member of its enclosing class directly, so the handler needs no new plumbing. Both call sites then come down to "get a snapshot, stop if it is null".

The network id needs care. I could have the helper always call GetNetworkId(), but then the handler would make one more COM call per event and could report a different id than the one it was notified about, if the two ever differed. I could instead have the helper always take a Guid, with the listing passing network.GetNetworkId(). That moves the GetNetworkId() call ahead of GetNetworkConnections() and, worse, makes it run for networks with no connection too. Today the Where clause filters those out before the id is ever read. So the helper takes a nullable Guid. When it has a value, that value is used as is, which is the handler's case. When it is null, GetNetworkId() is called at the same point in the initializer as today, between GetDescription() and GetName(), which is the listing's case. The COM calls and their order stay as they are for both callers.

In the listing, the chain becomes GetNetworks(NLM_ENUM_NETWORK_CONNECTED), Cast<INetwork>, then a Select that calls the helper with null, a Where that drops nulls, and ToArray. I checked the per-element order of COM calls. Before, ToArray pulled one network through the first Select (GetNetworkConnections), then the Where, then the second Select (the property reads). Now it pulls one network through a Select that calls GetNetworkConnections and, if a connection exists, makes the property reads in the same order, and then the Where. So each network still sees the same sequence of calls, and networks are still handled one after another in enumeration order. The result is still a materialized array, so the doc comment about ToArray forcing the COM calls now stays correct.

In the handler, the GetNetwork call and its null check stay where they are. The FirstOrDefault and the object initializer collapse into one call to the helper with networkId, followed by the same early return when the result is null. The existing comment says a network without a connection, or one that is no longer found, raises nothing. That is still true, but the "only the first connection is reported" part belongs with the helper now, so I move it into the helper's summary and keep the remainder at the call site. The try/catch that logs everything stays around the whole body, so an exception thrown by a COM call inside the helper is still caught and logged by the handler. In the listing, as before, such an exception goes straight to the caller.

Take a network with id {A} and a single connection, notified with NLM_CONNECTIVITY_IPV4_INTERNET. Today the handler builds a NetworkConnection with NetworkId = {A}, the adapter and connection ids of that one connection, the network's IsConnected and IsConnectedToInternet flags, its description and name, and the connection's own GetConnectivity(). It raises the event with that and NewConnectivity set to the notified value. With the helper, networkId {A} is passed in, the same calls are made in the same order, and the event carries an identical object. NewConnectivity is still set by the handler, not the helper.

Now take a network that the manager still finds but whose GetNetworkConnections() enumeration is empty. Today FirstOrDefault yields null, the handler returns without raising, and the listing's Where drops the pair. With the helper, it returns null before touching any property. The handler returns and the listing's Where drops it. GetNetworkId() is never called for that network in the listing, as before.

The event's sender stays the sink instance, since the raise itself does not move. The NetworkConnectivityChangedEventArgs construction also stays in the handler, because NewConnectivity is event-specific and does not belong in a snapshot builder. The "no handler attached" short-circuit also stays ahead of any COM work, so nothing extra is fetched when nobody listens.

Callers are unaffected. RoutingManager subscribes to and unsubscribes from NetworkConnectivityChanged, reads e.Network and e.NewConnectivity in its handler, and enumerates the result of GetNetworkConnections(). The event signature, the args type, the return type of GetNetworkConnections and the contents of each NetworkConnection are all unchanged. The helper is private, so it adds no new surface.

I also considered moving the event raise into the manager behind something like an OnNetworkConnectivityChanged method. That would change the sender from the sink to the manager. A handler that inspects sender could notice, and it does nothing about the duplication this task is about, so I leave it alone. I also keep the helper static instead of an instance method. It needs no state from the manager, and being static makes clear it only reads the COM objects passed to it.

A test should pin down both call sites against fake INetwork and INetworkConnection implementations. A network with two connections must report only the first connection's adapter id, connection id and connectivity. A network with zero connections must produce no event and no entry in the listing. For the listing, NetworkId must come from GetNetworkId(). For the event, it must be the notified id even if the fake's GetNetworkId() returns something else. A call-recording fake can also confirm that GetNetworkId() is never invoked on a connection-less network during listing.

@@ -81,21 +81,11 @@
                     if (this._manager.NetworkConnectivityChanged != null) {
                         var netobj = this._manager._manager.GetNetwork(networkId);
                         if (netobj == null) return;
-                        // Only the first connection is reported. A network without a connection,
-                        // or one that is no longer found, raises nothing.
-                        var conn = netobj.GetNetworkConnections().Cast<INetworkConnection>().FirstOrDefault();
-                        if (conn == null) return;
+                        // A network without a connection, or one that is no longer found, raises
+                        // nothing. The notified id is reported as the network id.
+                        var nconn = CreateConnectionSnapshot(netobj, networkId);
+                        if (nconn == null) return;
 
-                        var nconn = new NetworkConnection() {
-                            AdapterId = conn.GetAdapterId(),
-                            ConnectionId = conn.GetConnectionId(),
-                            IsConnected = netobj.IsConnected,
-                            IsConnectedToInternet = netobj.IsConnectedToInternet,
-                            NetworkDescription = netobj.GetDescription(),
-                            NetworkId = networkId,
-                            NetworkName = netobj.GetName(),
-                            Connectivity = conn.GetConnectivity()
-                        };
                         this._manager.NetworkConnectivityChanged(this, new NetworkConnectivityChangedEventArgs() {
                             NewConnectivity = newConnectivity,
                             Network = nconn
@@ -139,18 +129,29 @@
         /// </summary>
         internal IEnumerable<NetworkConnection> GetNetworkConnections() {
             return this._manager.GetNetworks(NLM_ENUM_NETWORK.NLM_ENUM_NETWORK_CONNECTED).Cast<INetwork>().
-                Select(network => new { network = network, conn = network.GetNetworkConnections().Cast<INetworkConnection>().FirstOrDefault() }).
-                Where(a => a.conn != null).
-                Select(a => new NetworkConnection {
-                    AdapterId = a.conn.GetAdapterId(),
-                    ConnectionId = a.conn.GetConnectionId(),
-                    IsConnected = a.network.IsConnected,
-                    IsConnectedToInternet = a.network.IsConnectedToInternet,
-                    NetworkDescription = a.network.GetDescription(),
-                    NetworkId = a.network.GetNetworkId(),
-                    NetworkName = a.network.GetName(),
-                    Connectivity = a.conn.GetConnectivity()
-                }).ToArray();
+                Select(network => CreateConnectionSnapshot(network, null)).
+                Where(conn => conn != null).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a snapshot of the network's first connection. Only the first connection is
+        /// reported, and null is returned for a network without a connection. When networkId is
+        /// null the id is read from the network itself.
+        /// </summary>
+        private static NetworkConnection CreateConnectionSnapshot(INetwork network, Guid? networkId) {
+            var conn = network.GetNetworkConnections().Cast<INetworkConnection>().FirstOrDefault();
+            if (conn == null) return null;
+
+            return new NetworkConnection {
+                AdapterId = conn.GetAdapterId(),
+                ConnectionId = conn.GetConnectionId(),
+                IsConnected = network.IsConnected,
+                IsConnectedToInternet = network.IsConnectedToInternet,
+                NetworkDescription = network.GetDescription(),
+                NetworkId = networkId ?? network.GetNetworkId(),
+                NetworkName = network.GetName(),
+                Connectivity = conn.GetConnectivity()
+            };
         }
         #region IDisposable Support
 
